The farm step-up animation cannot handle overlapping requests. If a second step-up is asked for while one is still fading in or out, the fades restart on top of each other. Callbacks from both requests can then fire together, or the new image is hidden as soon as it appears. If the screen is disabled partway through, the callback of the cut-short step-up stays attached and fires later, at the end of an unrelated step-up. Each request should play in full, in the order it was made. Its callback should run exactly once, and none should be lost or fire late.

The step-up sequence relies entirely on the finish callbacks of the `StepUpEffectObj` tween. `StepUpEffect` activates both fade objects and registers two one-shot delegates, `OnEvent` and then the caller's `Event`. It resets the tween, plays it from 0 to 1, and sets `m_bStart`. When the fade-in ends, `OnEvent` registers `OnFinishEvent` and replays the tween from 1 to 0, and the caller's callback runs. When the fade-out ends, `OnFinishEvent` clears `m_bStart` and hides both objects. `OnDisable` only calls `OnFinishEvent` when `m_bStart` is set.

Nothing in `StepUpEffect` looks at `m_bStart`, so a second request simply stacks on whatever is registered already. I know the farm logic calls `StepUpEffect` with `StepUp_1` through `StepUp_5` and with `StepClear`, so a run of requests is normal. A new one can easily arrive while the last is still on screen.

Take `StepUpEffect(StepUp_1)` followed by `StepUpEffect(StepUp_2)` before the first fade-in reaches 1. Today the second call adds `OnEvent` again, which the tween's delegate list probably ignores as a duplicate. It also adds `StepUp_2` and resets the tween to 0. When that single fade-in reaches 1, `OnEvent`, `StepUp_1` and `StepUp_2` all run in the same frame. Two steps share one image and the first step's timing is stretched.

If the second call arrives during the fade-out, it is worse. `OnFinishEvent` is already registered ahead of the new `OnEvent`. At the end of the new fade-in, `OnFinishEvent` runs first: it hides both objects and clears `m_bStart`. `OnEvent` then starts a fade-out on hidden objects. The new image vanishes at its peak, and `m_bStart` is false while a sequence is still technically running.

Disabling has a similar flaw. `OnDisable` hides the objects, but it leaves `OnEvent` and the caller's callback registered on the tween. If the interruption happened during the fade-out, `OnFinishEvent` is left there instead. The interrupted caller never hears back at the right time. Later, the stale delegates fire at the end of the next step-up's fade-in, mixed into that sequence.

Any fix has to meet three requirements. Requests play one after another. A new request never inherits delegates left by an older one. Each caller callback runs exactly once, including when the component goes away mid-sequence.

I will queue requests instead of letting them overlap. A `Queue<EventDelegate.Callback>` needs nothing beyond `System.Collections.Generic`, which is already imported. `StepUpEffect` becomes a front door. If `m_bStart` is set, it enqueues the callback and returns. Otherwise it starts the sequence through a new private `PlayStepUp`, which holds the old body. `OnFinishEvent` then checks the queue. If a request is waiting, it clears `m_bStart`, starts that request with the objects still active, and the fade-in begins from 0. Only an empty queue hides the objects.

The caller's callback must stop living on the tween. `PlayStepUp` stores it in a field, `m_CurEvent`, and registers only `OnEvent`. `OnEvent` starts the fade-out exactly as before, then takes `m_CurEvent`, clears the field, and runs it. This keeps the present order, where the fade-out starts before the caller's code runs. It also means the tween's list holds only this component's own phase delegates. `PlayStepUp` clears `StepUpEffectObj.onFinished` before registering `OnEvent`, so nothing left from an interrupted sequence can fire in the new one. `onFinished` is the tween's public delegate list and is an ordinary list, so clearing it is safe. Inside a finish callback the tween has probably already swapped in a fresh list, so clearing from `OnFinishEvent` is safe there too.

A simpler fix suggests itself from the code: restart the fades on every call and drop the previous callback. That would silently skip farm logic such as `StepUp_1`, which probably advances the plant's stage. Firing every pending callback at once while showing only one image is what happens today. Queuing is the only option that keeps both the visual and the callback order.

A callback run from `OnEvent` may itself call `StepUpEffect`, chaining the next step. At that moment `m_bStart` is still true, so the new request is queued. It plays after the current fade-out ends, not on top of it. This is the main case the queue exists for.

Disabling now has to settle everything that is still owed. Dropping the owed callbacks would stall whatever logic waits on them. Leaving them queued would replay fades on an object that may stay inactive, so they are delivered immediately. While `m_bStart` is set, `OnDisable` first sets a `m_bFlushing` flag and clears the tween's `onFinished`. It then runs `m_CurEvent` if the fade-in never finished, drains the queue and runs each queued callback in order. Finally it clears the flag and calls `OnFinishEvent`, which hides the objects because the queue is now empty.

The callbacks may call `StepUpEffect` again during this flush. A fade cannot finish on an object that is going inactive. So while `m_bFlushing` is set, `StepUpEffect` runs the callback immediately rather than queuing it behind a sequence that will never end. A null callback is skipped everywhere, because the callback is now invoked directly instead of through the tween's delegate list.

Take the disable case under the new code. `StepUpEffect(StepUp_1)` starts and the screen is disabled during the fade-in. `StepUp_1` runs once during `OnDisable`, the tween list is emptied, and the objects are hidden. A later `StepUpEffect(StepUp_2)` fires only `StepUp_2`, at the end of its own fade-in. In the earlier overlap example, `StepUp_1` runs at the first peak and the image fades fully out. `StepUp_2` then gets its own 0 to 1 fade and runs at its peak. `BGTweenObj` follows the same 0.35 fade-in and fade-out each time, because its block in `PlayStepUp` and `OnEvent` is unchanged.

Public names stay the same, so callers compile and behave the same when requests do not overlap. `OnEvent` and `OnFinishEvent` are normally reached only from the tween or from `OnDisable`. The comments on the class header, on `m_bStart`, on `OnEvent` and on `OnDisable` describe the old flow and need updating. A test should pin down four things: two quick requests give two full fade cycles with callbacks in call order; a callback that chains another step-up does not cut its own fade-out short; disabling mid-fade runs every owed callback once; and re-enabling then fires no stale callback.

@@ -3,8 +3,10 @@
  * two marker objects onto anchor points chosen by the effect type, and passes their local
  * positions to the curve's Init; a curve is reused once it reports itself inactive. StepUpEffect
  * runs a two-phase fade: the step-up image and the background fade in, OnEvent fades them out when
- * the first tween finishes, and OnFinishEvent hides both and clears m_bStart, which OnDisable
- * checks to clean up a sequence that was cut short.
+ * the first tween finishes and then runs the caller's callback, and OnFinishEvent either starts the
+ * next queued request or hides both and clears m_bStart. Requests made while a sequence is on
+ * screen are queued and played in order. OnDisable runs every callback that is still owed and
+ * clears the tween's delegates so nothing fires late after the component comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,10 +51,27 @@
     private List<UI_BezierCurve> EffectPool = new List<UI_BezierCurve>();
 
     /// <summary>
-    /// True from StepUpEffect until OnFinishEvent, so OnDisable knows whether the fade objects are
-    /// still shown.
+    /// True while a step-up sequence is on screen, from PlayStepUp until OnFinishEvent; requests
+    /// made meanwhile are queued, and OnDisable uses it to know whether anything is still owed.
     /// </summary>
     private bool m_bStart = false;
+
+    /// <summary>
+    /// Callback of the running sequence, held until OnEvent runs it at the end of the fade-in; null
+    /// once it has run.
+    /// </summary>
+    private EventDelegate.Callback m_CurEvent = null;
+
+    /// <summary>
+    /// Step-up requests made while a sequence was on screen, played in the order they came.
+    /// </summary>
+    private Queue<EventDelegate.Callback> m_StepUpQueue = new Queue<EventDelegate.Callback>();
+
+    /// <summary>
+    /// True only while OnDisable delivers the owed callbacks; requests made then are answered at
+    /// once because no fade can play any more.
+    /// </summary>
+    private bool m_bFlushing = false;
 
 
     // 이펙트 타입
@@ -127,20 +146,46 @@
     // 파종 이펙트
     public void StepUpEffect( EventDelegate.Callback Event )
     {
+        // While a sequence is being flushed from OnDisable nothing can be shown any more, so the
+        // request is answered at once instead of being queued behind a fade that will never end.
+        if( m_bFlushing )
+        {
+            if( null != Event )
+            {
+                Event();
+            }
+            return;
+        }
+
+        // A request made while a sequence is still on screen waits its turn; it starts when the
+        // running sequence has completely faded out.
+        if( m_bStart )
+        {
+            m_StepUpQueue.Enqueue( Event );
+            return;
+        }
+
+        PlayStepUp( Event );
+    }
+
+    private void PlayStepUp( EventDelegate.Callback Event )
+    {
+        m_CurEvent = Event;
+        m_bStart   = true;
+
         BGTweenObj.gameObject.SetActive( true );
         StepUpEffectObj.gameObject.SetActive( true );
 
-        // OnEvent is added before the caller's callback, so the fade-out is started before Event
-        // runs when the fade-in finishes.
+        // Only OnEvent is registered on the tween; the caller's callback is held in m_CurEvent and
+        // run by OnEvent after it has started the fade-out, so the order stays the same while no
+        // callback of an earlier, interrupted sequence can be left behind on the tween.
+        StepUpEffectObj.onFinished.Clear();
         StepUpEffectObj.AddOnFinished( OnEvent, true );
-        StepUpEffectObj.AddOnFinished( Event,   true );
 
         StepUpEffectObj.ResetToBeginning();
         StepUpEffectObj.from = 0.0f;
         StepUpEffectObj.to   = 1.0f;
         StepUpEffectObj.PlayForward();
-
-        m_bStart = true;
 
         if( null != BGTweenObj )
         {
@@ -154,8 +199,9 @@
     }
 
     /// <summary>
-    /// Second phase: reverses both fades (1 to 0 and 0.35 to 0) and registers OnFinishEvent for the
-    /// end of the step-up fade-out.
+    /// Second phase: reverses both fades (1 to 0 and 0.35 to 0), registers OnFinishEvent for the
+    /// end of the step-up fade-out, and then runs the caller's callback exactly once. A step-up
+    /// requested from that callback is queued and plays after this fade-out.
     /// </summary>
     public void OnEvent()
     {
@@ -173,24 +219,65 @@
             BGTweenObj.to   = 0.0f;
             BGTweenObj.PlayForward();
         }
+
+        EventDelegate.Callback callback = m_CurEvent;
+        m_CurEvent = null;
+
+        if( null != callback )
+        {
+            callback();
+        }
     }
 
     public void OnFinishEvent()
     {
         m_bStart = false;
+
+        // A request queued while this sequence was showing starts right away; the fade objects stay
+        // active and the next fade-in begins from zero.
+        if( m_StepUpQueue.Count > 0 )
+        {
+            PlayStepUp( m_StepUpQueue.Dequeue() );
+            return;
+        }
 
         StepUpEffectObj.gameObject.SetActive( false );
         BGTweenObj.gameObject.SetActive( false );
     }
 
     /// <summary>
-    /// Disabling mid-sequence would leave the half-faded objects active, so they are hidden here if
-    /// a sequence was running.
+    /// Disabling mid-sequence would leave the half-faded objects active and the tween's delegates
+    /// registered. The delegates are dropped, every callback still owed (the running one if its
+    /// fade-in never finished, then the queued ones in order) runs once, and the objects are hidden.
     /// </summary>
     private void OnDisable()
     {
         if( m_bStart )
         {
+            m_bFlushing = true;
+
+            StepUpEffectObj.onFinished.Clear();
+
+            EventDelegate.Callback callback = m_CurEvent;
+            m_CurEvent = null;
+
+            if( null != callback )
+            {
+                callback();
+            }
+
+            while( m_StepUpQueue.Count > 0 )
+            {
+                EventDelegate.Callback queued = m_StepUpQueue.Dequeue();
+
+                if( null != queued )
+                {
+                    queued();
+                }
+            }
+
+            m_bFlushing = false;
+
             OnFinishEvent();
         }
     }
